The save tests only cover a few paths. Nothing checks that a second save fully replaces the first, and a shorter file written over a longer one could leave old bytes behind. Nothing checks that setting the load request mid-run, with a save present, restores the saved values. Nothing checks that the save releases its file handle. The failed-save test's name promises "not tried again" but never checks it. Every test also repeats the same eight-field list by hand. The suite should cover these cases and keep the field list in one place.

Today the file has five tests. The first drives the title menu until a yes/no question saves level 1. The second saves eight fields in one run and expects a second run with keepSave: true to load them at the title. The third asks for a load with no file present and expects the defaults. The fourth makes the save fail by putting a directory where the file should be, then loads a cut-off document. The theory test covers starting from the title in and out of trial, and I leave it exactly as it is.

Two of these tests spell out the same eight fields in the same order: Level, coeursMax, evolution, clefs, scriptnumberMax, persoControlle, switchPersos, difficulty. Each writes them twice, once as assignments over two long lines and once inside an Assert.Equal over a second long array. I want to add more tests that compare these fields, and copying that array three more times makes it easy for one copy to drift in order. So I am putting the list in two small static helpers next to the file field. One returns the eight values as an int array in that order. The other takes params int[] and assigns them in the same order. The existing tests then read as one SetSaved line and one Assert.Equal against Saved(jeu). The expected arrays { 2, 4, 2, 1, 5, 3, 1, 1 } and { 1, 3, 0, 0, 0, 1, 0, 2 } keep their values and their order, so those checks stay just as strict.

The first gap is overwriting. Every current test saves at most once per fresh folder, so nothing shows what happens when a save lands on an existing file. The risky case is a new document that is shorter than the old one. If the file were opened for writing without truncation, the old tail would stay after the new closing tag. The next load would then fail to parse and fall back to level 1. The new test saves twice in one run. The first save uses coeursMax 10 and scriptnumberMax 12. The second uses 6 and 9, so its document is two characters shorter. The test reads the file, expects "<level>3</level>", and expects no "<level>2</level>". A second run with keepSave: true must then load { 3, 6, 4, 0, 9, 1, 2, 2 }. With truncation done correctly that is what comes back. Without it the load would give level 1, and the array check would fail on its first element.

I picked the second save's values with the defaults in mind. persoControlle 1, clefs 0 and difficulty 2 match what a load without a save gives. Level 3 and coeursMax 6 do not, so a silent fallback to defaults still fails the test. The shorter-document idea only works because the numbers lose digits. With single digits on both sides the two documents would be the same length, and a missing truncation would go unnoticed.

The second gap is loading in the middle of a run while a save exists. The header comment says loading happens on reaching the title, and WhatOneRunSavesTheNextLoads depends only on that. WithNoSaveLoadingGoesBackToLevel1 sets GameLoadRequested mid-run, but only with no file, so it checks the fallback and not the read. The new test saves { 2, 5, 1, 1, 7, 2, 1, 1 } and then overwrites all eight fields with different values. It sets GameLoadRequested, waits with run.Until for it to clear, and expects the saved array back. Every field changes between save and load, so a load that skips one field, or reads nothing and keeps the live values, fails on that field.

I considered simply adding a load request to the end of WhatOneRunSavesTheNextLoads. That would mix two questions in one test: whether a fresh run reads the file at the title, and whether a request within a run reads it. A separate test keeps each failure pointing at one path.

The third gap is the file handle after a save. The damaged-load test already opens the file with FileShare.None to prove the load closed it. Nothing does the same after a successful save, even though a handle left open by the writer would break the next run's load in the same way. In WhatOneRunSavesTheNextLoads, right after the save request clears, I add the same File.Open with FileShare.None and an empty using block. The comment names why FileShare.None matters. The check relies on the header's promise that the flag clears once saving is done.

In that same test I also assert that no file exists right after run.Title() in the first run. The header says the first run of a test expects to start with no save file, and the first menu test checks this too. Here it guards the meaning of the test: if a file leaked in from elsewhere, the second run could pass on stale data.

The failed-save test's name says the failed save "is not tried again", but the body only checks that the flag clears within 5 frames and then removes the directory. A game that cleared the flag but kept retrying in the background would pass. After Directory.Delete(file) the path is free, so a retry would now succeed and create the file. I let 16 frames pass with run.Frames(16) and assert that File.Exists(file) is still false. This happens before the test writes the cut-off document, so the rest of the test is unchanged.

For edge cases, the mid-run load test uses persoControlle 2 and evolution 1. These values do not appear elsewhere in the file, but they are only stored and read back, never acted on within the frames the test waits. The overwrite test's Until calls use the one-argument form, as the other save tests do, so they get whatever default limit that overload has. The failure test keeps its explicit limit of 5. None of the new code touches Guide.IsTrialMode, and the theory test is left entirely alone.

The header comment also needs updating. It says loading happens on reaching the title, which stays true, but now a test also relies on GameLoadRequested reading the file mid-run. I extend the sentence to say so. I also add a sentence naming the two helpers, so the next person reaches for them instead of writing the field list again.

Nothing outside this file changes. The helpers are private static members of the test class. GameRun, Gestion and the file path are used exactly as before, and each new test starts with its own GameRun.Play without keepSave, so it gets a clean folder like the existing ones.

@@ -3,7 +3,9 @@
  * and the flag clears once it is done. Tests chain GameRun.Play calls; the first run omits
  * keepSave and the tests expect such a run to start with no save file, while keepSave: true lets
  * the next run find the file the previous one left in GameRun.SaveFolder. Loading also happens on
- * reaching the title, so Title alone reads back what was saved.
+ * reaching the title, so Title alone reads back what was saved; GameLoadRequested set later in a
+ * run reads the file back the same way. The eight fields a save keeps are read and set through
+ * Saved and SetSaved, always in the same order.
  */
 using System.IO;
 using Microsoft.Xna.Framework.GamerServices;
@@ -18,6 +20,24 @@
         /// </summary>
         static readonly string file = Path.Combine(GameRun.SaveFolder, "savegame.sav");
 
+        /// <summary>
+        /// The eight fields a save keeps, in the order the tests compare them: Level, coeursMax,
+        /// evolution, clefs, scriptnumberMax, persoControlle, switchPersos, difficulty.
+        /// </summary>
+        static int[] Saved(Gestion jeu)
+        {
+            return new[] { jeu.Level, jeu.coeursMax, jeu.evolution, jeu.clefs, jeu.scriptnumberMax, jeu.persoControlle, jeu.switchPersos, jeu.difficulty };
+        }
+
+        /// <summary>
+        /// Sets the same eight fields, in the same order as <see cref="Saved"/>.
+        /// </summary>
+        static void SetSaved(Gestion jeu, params int[] values)
+        {
+            jeu.Level = values[0]; jeu.coeursMax = values[1]; jeu.evolution = values[2]; jeu.clefs = values[3];
+            jeu.scriptnumberMax = values[4]; jeu.persoControlle = values[5]; jeu.switchPersos = values[6]; jeu.difficulty = values[7];
+        }
+
         [Fact]
         public void NoSaveUntilResetGameSaysYesThenLevel1IsSaved()
         {
@@ -50,19 +70,20 @@
             {
                 run.Title();
                 Gestion jeu = run.Jeu;
+                Assert.False(File.Exists(file));
                 // Eight fields get values unlike the load defaults, then a save is asked for.
-                jeu.Level = 2; jeu.coeursMax = 4; jeu.evolution = 2; jeu.clefs = 1;
-                jeu.scriptnumberMax = 5; jeu.persoControlle = 3; jeu.switchPersos = 1; jeu.difficulty = 1;
-                jeu.GameSaveRequested = true;
-                run.Until(() => !jeu.GameSaveRequested);
+                SetSaved(jeu, 2, 4, 2, 1, 5, 3, 1, 1);
+                jeu.GameSaveRequested = true;
+                run.Until(() => !jeu.GameSaveRequested);
+                // FileShare.None makes this open throw if the save still holds a handle to the file.
+                using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
             });
             GameRun.Play(run =>
             {
                 run.Title();
                 Gestion jeu = run.Jeu;
                 // The same eight fields, in the same order, must come back from the file.
-                Assert.Equal(new[] { 2, 4, 2, 1, 5, 3, 1, 1 },
-                    new[] { jeu.Level, jeu.coeursMax, jeu.evolution, jeu.clefs, jeu.scriptnumberMax, jeu.persoControlle, jeu.switchPersos, jeu.difficulty });
+                Assert.Equal(new[] { 2, 4, 2, 1, 5, 3, 1, 1 }, Saved(jeu));
             }, keepSave: true);
         }
 
@@ -73,16 +94,59 @@
             {
                 run.Title();
                 Gestion jeu = run.Jeu;
-                jeu.Level = 3; jeu.coeursMax = 6; jeu.evolution = 4; jeu.clefs = 1;
-                jeu.scriptnumberMax = 9; jeu.persoControlle = 3; jeu.switchPersos = 2; jeu.difficulty = 1;
+                SetSaved(jeu, 3, 6, 4, 1, 9, 3, 2, 1);
                 jeu.GameLoadRequested = true;
                 run.Until(() => !jeu.GameLoadRequested);
                 // The defaults with no save: level 1, coeursMax 3, persoControlle 1, difficulty 2,
                 // the other four 0.
-                Assert.Equal(new[] { 1, 3, 0, 0, 0, 1, 0, 2 },
-                    new[] { jeu.Level, jeu.coeursMax, jeu.evolution, jeu.clefs, jeu.scriptnumberMax, jeu.persoControlle, jeu.switchPersos, jeu.difficulty });
-                Assert.False(File.Exists(file));
-            });
+                Assert.Equal(new[] { 1, 3, 0, 0, 0, 1, 0, 2 }, Saved(jeu));
+                Assert.False(File.Exists(file));
+            });
+        }
+
+        [Fact]
+        public void LoadingInTheSameRunBringsBackWhatWasSaved()
+        {
+            GameRun.Play(run =>
+            {
+                run.Title();
+                Gestion jeu = run.Jeu;
+                SetSaved(jeu, 2, 5, 1, 1, 7, 2, 1, 1);
+                jeu.GameSaveRequested = true;
+                run.Until(() => !jeu.GameSaveRequested);
+                // Every field changes after the save, so only the file can bring the values back.
+                SetSaved(jeu, 3, 6, 4, 0, 9, 3, 2, 2);
+                jeu.GameLoadRequested = true;
+                run.Until(() => !jeu.GameLoadRequested);
+                Assert.Equal(new[] { 2, 5, 1, 1, 7, 2, 1, 1 }, Saved(jeu));
+            });
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirstEvenWhenShorter()
+        {
+            GameRun.Play(run =>
+            {
+                run.Title();
+                Gestion jeu = run.Jeu;
+                // coeursMax 10 and scriptnumberMax 12 make the first document two characters longer
+                // than the second, so any tail left of it would spoil the file.
+                SetSaved(jeu, 2, 10, 2, 1, 12, 3, 1, 1);
+                jeu.GameSaveRequested = true;
+                run.Until(() => !jeu.GameSaveRequested);
+                SetSaved(jeu, 3, 6, 4, 0, 9, 1, 2, 2);
+                jeu.GameSaveRequested = true;
+                run.Until(() => !jeu.GameSaveRequested);
+                string text = File.ReadAllText(file);
+                Assert.Contains("<level>3</level>", text);
+                Assert.DoesNotContain("<level>2</level>", text);
+            });
+            GameRun.Play(run =>
+            {
+                run.Title();
+                // Only the second save comes back; a spoiled file would load as level 1.
+                Assert.Equal(new[] { 3, 6, 4, 0, 9, 1, 2, 2 }, Saved(run.Jeu));
+            }, keepSave: true);
         }
 
         [Fact]
@@ -96,6 +160,9 @@
                 // Even when the save fails, the request must clear within 5 frames.
                 run.Until(() => !run.Jeu.GameSaveRequested, 5);
                 Directory.Delete(file);
+                // With the way now clear, a save that were tried again would make the file.
+                run.Frames(16);
+                Assert.False(File.Exists(file));
             });
             // A cut-off XML document stands in the save file for the next run.
             File.WriteAllText(file, "<SaveGameData><level>2");
